Binding parameters for a cursor number this class does not define currently works as if the request count had been asked for, so values can land in a statement they were never meant for. An unknown cursor should get no values bound, while the two real cursors keep binding exactly as they do today.

setParameters decides how many flag and value pairs to expect with a single conditional: cursor 0 gives n = 93 and everything else gives n = 90. The second arm is meant for cursor 1, but it also takes 2, 7 or -1. The existing comment even says so: cursor 1, and any other cursor number, uses 90 pairs. Since n is also the offset at which values start, a wrong n does more than change a count. It decides which entries of parms are treated as flags and which as values.

Take cursor 2 with an array of 180 entries. Today n becomes 90, so any entry among the first 90 that holds a zero flag sends its partner at parms[90+i] to the statement as though this were cursor 1. With cursor 2 and a two-entry array, n is still 90, although the comment asks for at least 2n entries, so the method probably fails on an entry that has nothing to do with the real mistake. With the new lines both calls reach the default case and return before sIdx is even declared, so stmt receives nothing. Cursor 0 still gets 93 and cursor 1 still gets 90, so the layout they rely on is unchanged.

I choose a switch on the cursor with a default that returns, rather than a longer conditional that yields n = 0 for unknown numbers. Zero would also bind nothing, but it would pass off an undefined cursor as a defined one with no parameters. I also considered throwing. That would give callers a new exception to deal with, and the void signature gives no hint that they should expect one. Binding nothing is the milder result, and the statement itself can still complain if it needs values. The compiler accepts n without an initial value because the default path leaves the method.

The comment about pair counts becomes false and has to change along with the code, and the summary should state what happens to an undefined cursor. A test should use a recording setter: cursors 2 and -1 with a full 180-entry array of zero flags should record no call. With all flags zero, cursor 0 over 186 entries should record 93 calls and cursor 1 over 180 entries should record 90, each starting at position 1.

@@ -108,15 +108,29 @@
          }
       }
 
-      /// <summary>Binds the values whose predicate the built statement keeps: parms[i] is the flag of value parms[n+i].</summary>
+      /// <summary>
+      /// Binds the values whose predicate the built statement keeps: parms[i] is the flag of value
+      /// parms[n+i]. A cursor number this class does not define binds nothing.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          // The flags occupy parms[0..n-1] and the values occupy parms[n..2n-1], so parms must hold
-         // at least 2n entries. Cursor 0 uses 93 pairs; cursor 1, and any other cursor number,
-         // uses 90 pairs.
-         int n = ( cursor == 0 ) ? 93 : 90;
+         // at least 2n entries. Cursor 0 uses 93 pairs and cursor 1 uses 90 pairs.
+         int n;
+         switch ( cursor )
+         {
+               case 0 :
+                  n = 93;
+                  break;
+               case 1 :
+                  n = 90;
+                  break;
+               default :
+                  // The layout of parms is unknown for any other cursor, so nothing is bound.
+                  return;
+         }
          // Statement parameter positions start at 1. The counter is raised before each bind, so
          // the first bound value gets position 1.
          short sIdx = 0;
